The reader SDK's failure timeout is taken from the first replica configuration seen in a process and never changes afterwards. A manager or downloader created later with a different timeout has its value silently ignored. The timeout in force should always be the one from the most recently supplied configuration, while the SDK itself is still initialized only once per process.

EnsureReaderInitialized uses one flag, _initialized, to guard two different things. Inside the lock it returns at once when the flag is set; otherwise it calls ReaderManager.Init, then ReaderManager.SetFailureTimeout with the value from the given IPageSuiteConfig, and only then sets the flag. Init really is one-time work for the process. The timeout is not: it belongs to the configuration passed in, and that argument is never looked at after the first successful call. The method accepts a configuration on every call and quietly drops all but the first.

This matters because the method has more than one way in. PageSuiteDownloader calls it with its own configuration, and PageSuiteManager is registered by type with the container, so several instances can probably be built over the life of the process. Suppose the first call carries a timeout of 30000 and a later one carries 60000. Under the present lines the second call hits the early return and the SDK stays at 30000. With the new behaviour Init is skipped, SetFailureTimeout receives 60000, and that is what the SDK uses from then on.

The position of the flag causes a smaller fault with the same root. If reading the timeout or handing it to the SDK throws on the first call, Init has already run but _initialized is still false, so the next call runs Init a second time, against the documented promise of once per process. Setting the flag directly after Init closes that gap: the exception still reaches the caller, and the next call only tries the timeout again. If Init itself throws, the flag stays false and the next call tries Init again, exactly as today.

I considered remembering the last applied value and calling the SDK only when it differs. That adds a second piece of static state which has to be kept in step with the SDK, merely to save a setter call that is probably cheap, so I prefer to apply the timeout unconditionally. Dropping the guard altogether would be simpler still, but it would repeat Init. Both steps stay under InitLock, so a concurrent caller cannot set the timeout before Init has finished. When two callers hold different configurations, the last one wins, since the SDK has a single process-wide setting. Whether a new timeout reaches a download already running depends on the SDK and still has to be checked. The summary comment ties the timeout to one-time initialization, so it has to change too.

A test should call the method twice with different timeouts and pin down that Init happens once and that the second value is the one in force. A second case should use a configuration whose timeout getter throws the first time, and check that the following call applies the timeout without another Init. Because the flag is static, such tests need to allow for initialization done by earlier tests in the same process.

@@ -20,20 +20,24 @@
         }
 
         /// <summary>
-        /// The SDK is initialized once per process, with the application and the failure timeout.
+        /// The SDK is initialized once per process, with the application. The failure timeout is
+        /// applied on every call, so that the SDK follows the configuration that was passed last.
         /// </summary>
         internal static void EnsureReaderInitialized(IPageSuiteConfig pageSuiteConfig)
         {
             lock (InitLock)
             {
-                if (_initialized)
+                if (!_initialized)
                 {
-                    return;
+                    ReaderManager.Init(Application.Context as Application);
+
+                    // Set right after Init: a failure while applying the timeout below
+                    // must not make the next call initialize the SDK again.
+                    _initialized = true;
                 }
 
-                ReaderManager.Init(Application.Context as Application);
+                // The timeout belongs to the configuration, not to the one-time initialization.
                 ReaderManager.SetFailureTimeout(pageSuiteConfig.PagesuiteFailureTimeoutInMilliseconds);
-                _initialized = true;
             }
         }
 
